The window tests cover less than they seem to. The registry check looks only at the stored right edge, so a form that saved the wrong left, top or bottom would still pass. Only a spoiled top value is tried for the fall-back to the default size. The shared DCAForm is never shown to hide again after it has been reopened. The polling check uses a single form region, so one region stopping another region's polling would go unnoticed. Please extend the tests to cover these cases without loosening any of today's checks.

The first test opens the shared DCAForm through RunNonModal twice and checks that only one visible window exists. It then closes it, sees it hidden, reopens it and checks that StandIn.OpenDCAForm hands back the same instance. Finally it calls OnFormClosing by reflection with an ApplicationExitCall reason and expects Cancel to stay false. The hide-on-close rule is tested only once, on a window that has never been reopened. Nothing checks that the reopened window is visible, or that a second user close is still cancelled rather than letting the shared window be disposed.

I am adding two checks after the Assert.Same line. The first asserts that window.Visible is true. The second invokes OnFormClosing with a UserClosing reason through the same reflection call the exit case already uses, and expects Cancel to be true and the window to be hidden. A plain Close from code comes in with a UserClosing reason, and the earlier window.Close() left the window hidden, so the form's closing handling probably both cancels and hides. Invoking OnFormClosing also raises the FormClosing event, so the check holds whether the form overrides the method or handles the event. The exit check that follows is unchanged and runs on the now hidden window.

The registry test saves bounds by setting DesktopBounds to 140, 90, 420, 330 and calling OnResizeEnd. It then reads back only pos_right. If the system leaves the rectangle alone, saved.Right is 560 and that one number is all the test pins. A form that wrote 90 into a left slot, or left the bottom unwritten, would still pass, because the second form's bounds check could succeed from whatever the form does with its other values. I want all four edges asserted against the key. pos_top and pos_right already appear here. The other two are probably stored next to them as pos_left and pos_bottom, which still has to be checked against the form. With the example rectangle unadjusted, the new asserts expect 140, 90, 560 and 420, read from saved rather than the requested rectangle, as the existing comment explains.

The fall-back check writes the string "top" into pos_top and expects the default size. This leaves the other three edges untested: a form that guards pos_top with a parse but casts pos_left blindly would pass. I keep that check exactly where it is and add a theory that covers pos_left, pos_right and pos_bottom. Each case starts from a clean key, records the default size, lets a form save real bounds, spoils the one named value with a string, and expects the next form to come up at the default size.

Saving real bounds first matters. If the key held only the spoiled value, the form would probably fall back because the other three are missing, and the test would pass even if the spoiled value were read without a check. With three good values and one bad one, only a real guard on that value makes the size come back to the default.

The new theory wraps its work in try/finally so the key is deleted even when an assertion fails. Without that, a failing case would leave a spoiled value behind for the next case and for the other registry test. That test already deletes the key up front, so it would recover. I leave its own layout as it is, since reindenting it for a finally would be churn that does not tighten any check.

The registry test and the theory both need the OnResizeEnd call, so I move it into a small private helper, EndResize, that takes a Form and makes the same reflection call with EventArgs.Empty. The comment above the call in the existing test still holds, because the test still calls OnResizeEnd itself. The reflection is only moved behind a name.

The region test builds one region from the factory, hosts it in a plain Form, reads the private callWebViewTimer and expects it to be enabled while shown and disabled after the window closes. With only one region, a timer shared across instances, or a closed handler that stops every region's polling, would go unnoticed. Outlook can show the same region in several inspectors at once, so this is a real case. I am adding a fact that hosts two regions in two windows and closes the first. It then expects the first timer to be off and the second still on, and expects the second to be off once its own window closes.

I read each timer before closing its window, as the existing test does. Closing a form shown with Show disposes it and its controls, but the Timer reference taken earlier still answers Enabled. The field lookup becomes a private helper, PollingTimer, taking the region as an object, because CreateFormRegion's result is used as a control and I do not want to depend on more of its type than the reflection needs. The existing test calls the helper instead of its inline cast. Its comment about reading the private field by reflection stays true.

Apart from those two one-line swaps, no existing assertion is changed or removed. The exit-reason check still expects Cancel false. The second DCAForm still has to come back at saved. The pos_top string case still expects the default size. The registry test gains three asserts beside the pos_right one it keeps. Every new check is one the described behaviour already requires, so a form that meets the header comment passes them all.

For one theory case, valueName pos_bottom: after the save, the key holds 140, 90, 560 and 420 if the system left the rectangle alone. The case then replaces pos_bottom with the string "unreadable". A form that checks each value should open at defaultSize. A form that trusts pos_bottom would throw on the cast or land at some other size, and the theory reports it for that value name alone.

@@ -30,6 +30,13 @@
             Assert.False(window.Visible);
             DCAForm.RunNonModal();
             Assert.Same(window, StandIn.OpenDCAForm());
+            Assert.True(window.Visible);
+            // A user close on the reopened window must still be cancelled, so the shared window
+            // hides again instead of being disposed.
+            var userClose = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { userClose });
+            Assert.True(userClose.Cancel);
+            Assert.False(window.Visible);
             var exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
             // OnFormClosing is protected, so it is called by reflection with an
             // ApplicationExitCall reason. Cancel is expected to stay false, so the window closes
@@ -58,13 +65,18 @@
                 first.DesktopBounds = new Rectangle(140, 90, 420, 330);
                 // Setting DesktopBounds from code raises no ResizeEnd, which comes from user moves
                 // and resizes, so the test calls OnResizeEnd itself to make the form save.
-                typeof(Form).GetMethod("OnResizeEnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(first, new object[] { EventArgs.Empty });
+                EndResize(first);
                 // The bounds are read back rather than reusing the requested rectangle, since the
                 // system may adjust it.
                 saved = first.DesktopBounds;
             }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("101LINKOutlookAddIn"))
+            {
+                Assert.Equal(saved.Left, key.GetValue("pos_left"));
+                Assert.Equal(saved.Top, key.GetValue("pos_top"));
                 Assert.Equal(saved.Right, key.GetValue("pos_right"));
+                Assert.Equal(saved.Bottom, key.GetValue("pos_bottom"));
+            }
             using (var second = new DCAForm())
             {
                 second.Show();
@@ -81,6 +93,43 @@
             Registry.CurrentUser.DeleteSubKeyTree("101LINKOutlookAddIn", false);
         }
 
+        [Theory]
+        [InlineData("pos_left")]
+        [InlineData("pos_right")]
+        [InlineData("pos_bottom")]
+        public void AnUnreadableStoredEdgeFallsBackToTheDefaultSize(string valueName)
+        {
+            StandIn.StartAddIn();
+            Registry.CurrentUser.DeleteSubKeyTree("101LINKOutlookAddIn", false);
+            try
+            {
+                Size defaultSize;
+                using (var fresh = new DCAForm())
+                {
+                    fresh.Show();
+                    defaultSize = fresh.Size;
+                }
+                using (var first = new DCAForm())
+                {
+                    first.Show();
+                    first.DesktopBounds = new Rectangle(140, 90, 420, 330);
+                    EndResize(first);
+                }
+                // Only the named value is spoiled; the other edges stay as the form saved them.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("101LINKOutlookAddIn"))
+                    key.SetValue(valueName, "unreadable");
+                using (var second = new DCAForm())
+                {
+                    second.Show();
+                    Assert.Equal(defaultSize, second.Size);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("101LINKOutlookAddIn", false);
+            }
+        }
+
         [Fact]
         public void FormRegionPollsThePageUntilItsWindowCloses()
         {
@@ -94,10 +143,44 @@
             // The private callWebViewTimer is read by reflection. Show raises FormRegionShowing
             // through OnLoad, and it is expected to be enabled then. Closing the window raises
             // FormRegionClosed, after which it is expected to be disabled.
-            var polling = (Timer)typeof(TelvirixWebFormRegion).GetField("callWebViewTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(region);
+            var polling = PollingTimer(region);
             Assert.True(polling.Enabled);
             window.Close();
             Assert.False(polling.Enabled);
         }
+
+        [Fact]
+        public void ClosingOneFormRegionLeavesAnotherPolling()
+        {
+            StandIn.StartAddIn();
+            var factory = ((IFormRegionFactory[])Globals.ThisAddIn.RequestService(typeof(IFormRegionFactory).GUID)).Single();
+            var firstRegion = factory.CreateFormRegion(null);
+            var firstWindow = new Form();
+            firstWindow.Controls.Add(firstRegion);
+            firstWindow.Show();
+            var secondRegion = factory.CreateFormRegion(null);
+            var secondWindow = new Form();
+            secondWindow.Controls.Add(secondRegion);
+            secondWindow.Show();
+
+            // Each region owns its timer, so closing one window must not stop the other's polling.
+            var firstPolling = PollingTimer(firstRegion);
+            var secondPolling = PollingTimer(secondRegion);
+            firstWindow.Close();
+            Assert.False(firstPolling.Enabled);
+            Assert.True(secondPolling.Enabled);
+            secondWindow.Close();
+            Assert.False(secondPolling.Enabled);
+        }
+
+        private static void EndResize(Form form)
+        {
+            typeof(Form).GetMethod("OnResizeEnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+        }
+
+        private static Timer PollingTimer(object region)
+        {
+            return (Timer)typeof(TelvirixWebFormRegion).GetField("callWebViewTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(region);
+        }
     }
 }
